When a mail with hidden-password links is sent, the follow-up password mail only goes to the people on the To line. Anyone on CC or BCC gets the links but never the passwords. A mail that has only CC or BCC recipients cannot get a password mail at all, and the user just sees an error box. The password mail should reach every recipient of the original, each on the same line as before, so BCC recipients stay hidden. If a recipient cannot be resolved, the user should get the prepared mail to fix rather than an error.

Today ProcessSend collects the link rows whose markup carries data-send='False' and writes each row's password into its cell. After the user answers Yes in SendPasswordDialog, it builds a new MailItem and fills in its recipients with a single assignment, passwordMail.To = mail.To. The comment above that line says it outright: only the To line is copied, and CC and BCC recipients get no password mail. The file header says the same thing ("the same To recipients"). This is a real gap in what the class is for. Someone on CC receives a link they cannot open, and nothing tells the sender that this person was left out.

The string copy has a second weakness. MailItem.To is a display string built from recipient names joined by semicolons, not a list of addresses. Putting that string on a new item makes Outlook resolve each name again. Display names can be ambiguous or can fail to resolve. When they do, passwordMail.Send() throws, the catch block shows the exception text in a MessageBox, and the passwords are never sent. The same happens when the original has no To recipients at all. mail.To is then empty, the new item has no recipients, and Send fails. So a mail sent only to BCC recipients always ends in an error box.

I want to copy the Recipients collection instead of the To string. For each Recipient of the original I add an entry to passwordMail.Recipients and set its Type to the source recipient's Type. Then olTo stays To, olCC stays CC and olBCC stays BCC. Keeping the type matters for BCC in particular. If BCC recipients were put on To or CC, the other recipients would see who had been hidden on the original. I only copy the three mail recipient types and skip anything else, such as an originator entry, so the password mail never gains an unexpected addressee.

For each entry I pass Recipient.Address to Recipients.Add, because an address resolves much more reliably than a display name. A recipient the user typed that never resolved may have no Address, so I fall back to Recipient.Name. If both are empty, the entry is skipped. After the loop I call Recipients.ResolveAll(), which returns whether every entry resolved. The helper returns false when the collection is empty or resolution fails. A small private static method, CopyRecipients, keeps this loop out of ProcessSend. It is private, so AddinModule, which only constructs the class and holds it in a field, is not affected.

The failure path needs its own choice. One option is to throw and let the existing catch report it. That keeps the current behaviour of losing the passwords behind an error box. Instead, when CopyRecipients returns false, I open the fully prepared password mail with Display(false) and return. The user can then fix the unresolved name or add a recipient and send it themselves. I return before the IsNotifyConfirm block on purpose, because the confirmation dialog would claim a mail was sent when it was only opened. The subject and HTML body are still set before that branch, so the opened mail is complete.

I considered adding mail.CC and mail.BCC next to the To assignment in the same way. It would be a three-line change, but it has the same display-name resolution problem and still leaves any name that fails to resolve to the error box. Working with Recipient objects also keeps each entry tied to the entry the user actually picked, rather than a name that might match someone else.

Some examples. Take an original with one resolved To recipient and one resolved CC recipient. Today the password mail gets only the To display name, and the CC person gets nothing. With the new code, passwordMail.Recipients holds two entries, with types olTo and olCC. Both resolve, ResolveAll returns true, Send runs, and the confirmation appears if IsNotifyConfirm is set. Now take an original with a single BCC recipient. Today mail.To is an empty string, Send throws, and the user sees the exception message. Under the new lines that recipient is added as olBCC, resolves, and the mail goes out as a BCC. For a recipient whose name cannot be resolved, the new code opens the password mail instead of raising an error.

Some things stay as they are. The row collection, the regex that moves the password into the cell, the dialog that asks Yes or No, the subject format and the table built from GetTableHead and GetTable are all untouched. The original send still goes ahead, because e is never cancelled, and exceptions still land in the same catch. The comments that the change makes false need updating: the file header, the class summary and the "Only the To line is copied" remark. Each should now say that all To, CC and BCC recipients are copied with their line, and that an unresolvable recipient opens the mail instead.

One point should probably be checked in practice. For Exchange recipients, Address is a directory-style address rather than an SMTP one. Recipients.Add normally resolves these against the same address book, but I have not confirmed this in every environment. The name fallback only applies when Address is empty, so an Exchange entry that fails to resolve goes through the Display path rather than a silent failure.

A test against a mocked or real Outlook session should check several things. Each copied recipient keeps its Type. A BCC-only original produces a password mail with one BCC entry and no To entries. Recipients with an empty Address are added by Name. An empty recipient list or a failed ResolveAll leads to Display and not Send, and the confirmation dialog is not shown in that case. A regression case should confirm that a plain To-only mail is still sent to exactly that recipient.

@@ -1,8 +1,10 @@
 /*
  * Runs when the connected mail is sent and handles links whose passwords were left out of the
  * mail. It collects those link rows from the attachments, puts each password into its row and asks
- * the user whether to send them. On Yes it sends a second mail to the same To recipients, holding
- * a table of those rows, and may then show a confirmation. The original send always goes ahead,
+ * the user whether to send them. On Yes it sends a second mail to the same To, CC and BCC
+ * recipients, each kept on its own line, holding a table of those rows, and may then show a
+ * confirmation. If a recipient cannot be resolved, the second mail is opened for the user to
+ * correct and send instead of being sent. The original send always goes ahead,
  * because e is never cancelled.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Events of the mail item the add-in is connected to (AddinModule connects the mail being
-    /// written). On its send, the passwords its links do not show go out in a separate mail.
+    /// written). On its send, the passwords its links do not show go out in a separate mail,
+    /// addressed to every recipient of the sent mail on the same line (To, CC or BCC).
     /// </summary>
     public class OutlookItemEventsClass1 : AddinExpress.MSO.ADXOutlookItemEvents
     {
@@ -69,11 +72,20 @@
                 }
 
                 Outlook.MailItem passwordMail = (Outlook.MailItem)AddinModule.CurrentInstance.OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
-                // Only the To line is copied; CC and BCC recipients get no password mail.
-                passwordMail.To = mail.To;
+                // Every recipient is copied with its own type, so CC recipients get the password
+                // mail in CC and BCC recipients stay hidden in BCC.
+                bool resolved = CopyRecipients(mail, passwordMail);
                 passwordMail.Subject = string.Format(TextResource.PasswordMailSubject, mail.Subject);
                 // The collected rows go under the same table head that the links use.
                 passwordMail.HTMLBody = DriveShare.GetTable(DriveShare.GetTableHead(), rows.ToString());
+                if (!resolved)
+                {
+                    // Send would fail on a recipient Outlook cannot resolve, so the prepared
+                    // password mail is opened for the user to correct and send by hand.
+                    passwordMail.Display(false);
+                    return;
+                }
+
                 passwordMail.Send();
 
                 if (Settings.Default.IsNotifyConfirm)
@@ -90,5 +102,37 @@
                 MessageBox.Show(ex.Message, AddinModule.CurrentInstance.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds every To, CC and BCC recipient of source to target with the same type and resolves
+        /// them. Returns false when target ends up with no recipients or one cannot be resolved.
+        /// </summary>
+        private static bool CopyRecipients(Outlook.MailItem source, Outlook.MailItem target)
+        {
+            Outlook.Recipients targetRecipients = target.Recipients;
+            foreach (Outlook.Recipient recipient in source.Recipients)
+            {
+                Outlook.OlMailRecipientType type = (Outlook.OlMailRecipientType)recipient.Type;
+                if (type != Outlook.OlMailRecipientType.olTo
+                    && type != Outlook.OlMailRecipientType.olCC
+                    && type != Outlook.OlMailRecipientType.olBCC)
+                {
+                    continue;
+                }
+
+                // The address is preferred to the display name, which may match more than one
+                // entry; recipients typed without a resolved address fall back to the name.
+                string address = string.IsNullOrEmpty(recipient.Address) ? recipient.Name : recipient.Address;
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                Outlook.Recipient copy = targetRecipients.Add(address);
+                copy.Type = recipient.Type;
+            }
+
+            return targetRecipients.Count > 0 && targetRecipients.ResolveAll();
+        }
     }
 }
